The Bluetooth, stream-settings and cloud sections of the Tatra snapshot always get an element for each block on their lists, even when the instrument's firmware data has no such block. Whoever reads the XML cannot tell an absent block from one that is present with nothing in it. Let the code that creates the serializer ask for those three groups to contain only blocks the firmware really has. This must be opt-in: existing callers keep getting exactly today's document. Bluetooth accessory sections stay complete in either case, because some of them share an element name.

The sections in question all follow one pattern. A method creates an element, appends it to SerializationData, and then sets InnerXml to whatever SerializeParametersByMemoryType returns for a memory type. SerializeBluetoothBlocks does this eleven times in a row, SerializeBlocksForCloud twice, and the stream-settings loop once for each block in its array. Nothing on that path asks whether the firmware data contains the block before the element goes into the document.

There are feature gates, but they answer a coarser question. SupportsAudiologyFeature(AudiologyFeature.BluetoothBlocks) says that the definition supports the feature as a whole, not that AsbConfiguration2 or MemRadioCfg_Memory_01 exists in this particular firmware. The stream-settings loop has no gate at all. So the presence of an element tells a reader only that the method ran, not that the block is there.

What SerializeParametersByMemoryType does with a block that does not exist still has to be checked. It probably returns an empty fragment, in which case the document carries an empty element that looks the same as a present block without parameters. If it throws instead, the snapshot fails, and the element has already been appended. Asking first helps in both cases, so I do not need to settle that before choosing the approach.

The check itself is a question for the firmware data: MemoryBlockExists on m_engineeringInstr.FirmwareData takes a memory type and says whether the block is there. That is better than inspecting the returned fragment for emptiness, because an empty fragment is exactly the ambiguous signal I want to get rid of. It also means that the parameter read is never attempted for a block that is absent.

I considered filtering unconditionally and decided against it. This XML is a snapshot format, and something probably loads it again and looks up sections by name. A reader that expects WirelessConfiguration2 to be there may not cope with its absence. The behaviour therefore has to be chosen by whoever creates the serializer, and the default has to be today's output.

For the switch I prefer an optional constructor argument over a parameter on each Serialize method. The class implements ITatraInstrumentSerializer, so changing method signatures would reach into the interface, and a caller could also end up with one group filtered and another not. One value fixed at construction, kept in a readonly field, applies to the whole document. TatraInstrument creates the serializer with itself as the first argument and then reads Xml; with omitMissingBlocks defaulting to false, that call compiles and behaves as before.

With the switch in place, repeating the check at every block would be the worst outcome, since SerializeBluetoothBlocks alone would need it eleven times. I put the whole pattern in one private method, AppendMemoryBlockSection, which takes the element name and the memory type. It returns early when the option is on and the block is missing; otherwise it creates, appends and fills in the same order as now. The Bluetooth method then reads as a plain list of names and memory types, which also makes a wrong pairing easier to spot.

Take an instrument that supports BluetoothBlocks but whose firmware data lacks AsbConfiguration2 and MemRadioCfg_Memory_01. Today, provided the read does not throw, SerializeBluetoothBlocks adds eleven elements, including AsbConfiguration2 and RadioConfiguration2. With the default argument it still adds those eleven in the same order. With omitMissingBlocks set to true it adds nine: AsbConfiguration1 is followed directly by RadioConfiguration1, and that in turn by HisProgramsVersion1.

The stream settings behave the same way. If AsbSettingsForPhone and AsbSettingsFallbackNFMI are missing from the firmware data, the present loop still writes all sixteen elements, again assuming that the read tolerates it. With the option on it writes fourteen, and the rest keep their relative order. Each element there is named by the full identifier text, so a gap is unambiguous: the missing name says which block is missing.

That last property is why the Bluetooth accessory blocks have to stay out of this. Their element names start at the last underscore, so BluetoothDeviceRegistryTable_ADAPTIVE_CONTROL and BluetoothDeviceRegistryTable_VOLUME_CONTROL both become _CONTROL, and the external control table ends up with the same name. Position is what separates those elements at that level. If one were dropped, a reader would match the others to the wrong table. Renaming them would change the stored format, so I leave that method's output alone and put a comment at its block list, so that nobody later moves it to the shared helper for the sake of symmetry.

The cloud pair does belong with the Bluetooth group. Both methods write HisProgramsVersion1 and HisProgramsVersion2 from the same two memory types. If only one of them honoured the option, a missing program block could be left out by one method and put back by the other, and the document would contradict itself. Sending both through the helper gives these names one meaning. When both features are supported and the blocks exist, the pair still appears twice, as it does now; duplicates are a separate matter.

There is one small difference in evaluation order. For WirelessInformation1, WirelessInformation2 and CM3RAM the memory type comes from _serializationHelper, and today that call happens after the element has been appended. As an argument to the helper method it is evaluated before. If it throws, the same exception comes out, but the document no longer holds an empty element for that section. In every run that succeeds the result is identical, so I accept this.

Several comments need care. The one in SerializeBluetoothBlocks speaks of ten sections, while the method writes eleven, so I correct the number while describing the option. The remark that the stream blocks are written unconditionally, and the summary on SerializeBlocksForCloud, would both become misleading once the option exists, so they have to mention it. The constructor gets a short remark that the default keeps every listed section, because that is the promise existing callers rely on.

Tests should first pin the default: without the new argument, the names and order of the sections from the three methods match today's, including those for missing blocks. With the option on, a firmware missing a known block should produce no element for it while its neighbours remain in order, and an existing block with no parameters should still get its element, since that distinction is the point. I would also check that a missing HisProgramsVersion2 is absent after both methods run, and that the accessory method gives the same output under either setting. These tests probably need an instrument built on prepared firmware data, as the serializer works on the concrete instrument class.

@@ -57,6 +57,11 @@
         /// and CM3 memory types.
         /// </summary>
         private SerializationHelper _serializationHelper;
+        /// <summary>
+        /// When true, the Bluetooth, stream-settings and cloud sections leave out every block that
+        /// the firmware data does not contain; when false, each listed block gets its element.
+        /// </summary>
+        private readonly bool m_omitMissingBlocks;
 
         public String Xml
         {
@@ -72,7 +77,7 @@
         /// Sets up an empty skeleton: InstrumentSerialization holding SerializationData with
         /// version="1". Instrument data is only read later, when the Serialize methods run.
         /// </summary>
-        public XmlTatraInstrumentSerializer(TatraInstrument tatraInstrument, SerializationHelper serializationHelper)
+        public XmlTatraInstrumentSerializer(TatraInstrument tatraInstrument, SerializationHelper serializationHelper, bool omitMissingBlocks = false)
         {
             // Setup Instrument data
             m_tatraInstrument = tatraInstrument;
@@ -80,6 +85,9 @@
             // InvalidCastException, so construction fails before any document exists.
             m_engineeringInstr = (EngineeringInstrument)m_tatraInstrument;
             _serializationHelper = serializationHelper;
+            // Off by default, so a caller that does not ask for it gets a section for every
+            // listed block.
+            m_omitMissingBlocks = omitMissingBlocks;
 
             // Create Xml document where all data will be saved
             m_xmlDocument = new XmlDocument();
@@ -534,64 +542,49 @@
             elementSelfDiagnostics.InnerXml = m_tatraInstrument.SelfDiagnostics?.Serialize();
         }
 
+        /// <summary>
+        /// Adds one section named sectionName under SerializationData and fills it with the
+        /// parameters of memoryType. With m_omitMissingBlocks set, a block that the firmware data
+        /// does not contain adds no element at all.
+        /// </summary>
+        private void AppendMemoryBlockSection(string sectionName, MemoryTypeID memoryType)
+        {
+            if (m_omitMissingBlocks && !m_engineeringInstr.FirmwareData.MemoryBlockExists(memoryType))
+            {
+                return;
+            }
+
+            XmlElement element = m_xmlDocument.CreateElement(sectionName);
+            m_elementSerializationData.AppendChild(element);
+            element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(memoryType);
+        }
+
         public void SerializeBluetoothBlocks()
         {
-            // All ten Bluetooth-related sections are written together and only when the definition
-            // supports BluetoothBlocks; otherwise the method adds nothing.
+            // The eleven Bluetooth-related sections are written only when the definition supports
+            // BluetoothBlocks; otherwise the method adds nothing. With m_omitMissingBlocks set,
+            // sections whose block is missing from the firmware data are left out.
             if (m_tatraInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.BluetoothBlocks))
             {
-                XmlElement element; 
-                element = m_xmlDocument.CreateElement("WirelessInformation1");
-                m_elementSerializationData.AppendChild(element);
                 // The helper converts the active CM3 memory indexes 1 and 2 into
                 // wireless-information memory types, so the two sections differ only by that
                 // index.
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(_serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(1));
-
-                element = m_xmlDocument.CreateElement("WirelessInformation2");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(_serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(2));
-
-                element = m_xmlDocument.CreateElement("CM3RAM");
-                m_elementSerializationData.AppendChild(element);
+                AppendMemoryBlockSection("WirelessInformation1", _serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(1));
+                AppendMemoryBlockSection("WirelessInformation2", _serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(2));
                 // The CM3 block's memory type also comes from the helper rather than from a fixed
                 // MemoryTypeID.
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(_serializationHelper.GetCM3Block());
-
-                element = m_xmlDocument.CreateElement("AsbConfiguration1");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.AsbConfiguration1);
-
-                element = m_xmlDocument.CreateElement("AsbConfiguration2");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.AsbConfiguration2);
-
-                element = m_xmlDocument.CreateElement("RadioConfiguration1");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.MemRadioCfg_Memory_00);
-
-                element = m_xmlDocument.CreateElement("RadioConfiguration2");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.MemRadioCfg_Memory_01);
-
+                AppendMemoryBlockSection("CM3RAM", _serializationHelper.GetCM3Block());
+                AppendMemoryBlockSection("AsbConfiguration1", MemoryTypeID.AsbConfiguration1);
+                AppendMemoryBlockSection("AsbConfiguration2", MemoryTypeID.AsbConfiguration2);
+                AppendMemoryBlockSection("RadioConfiguration1", MemoryTypeID.MemRadioCfg_Memory_00);
+                AppendMemoryBlockSection("RadioConfiguration2", MemoryTypeID.MemRadioCfg_Memory_01);
                 // SerializeBlocksForCloud writes elements with these same two names from the same
                 // two memory types; each method appends its own pair when it runs and its feature
                 // is supported.
-                element = m_xmlDocument.CreateElement("HisProgramsVersion1");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.HearingInstrumentSoftwarePrograms1);
-
-                element = m_xmlDocument.CreateElement("HisProgramsVersion2");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.HearingInstrumentSoftwarePrograms2);
-
-                element = m_xmlDocument.CreateElement("WirelessConfiguration1");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.WirelessDeviceRegBlock1);
-
-                element = m_xmlDocument.CreateElement("WirelessConfiguration2");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.WirelessDeviceRegBlock2);
+                AppendMemoryBlockSection("HisProgramsVersion1", MemoryTypeID.HearingInstrumentSoftwarePrograms1);
+                AppendMemoryBlockSection("HisProgramsVersion2", MemoryTypeID.HearingInstrumentSoftwarePrograms2);
+                AppendMemoryBlockSection("WirelessConfiguration1", MemoryTypeID.WirelessDeviceRegBlock1);
+                AppendMemoryBlockSection("WirelessConfiguration2", MemoryTypeID.WirelessDeviceRegBlock2);
             }
         }
 
@@ -658,6 +651,9 @@
         /// </summary>
         public void SerializeBluetoothAccessoryBlocks()
         {
+            // m_omitMissingBlocks is deliberately not applied here: the three tables ending in
+            // _CONTROL share one element name, so only their position tells them apart and
+            // leaving one out would make the others ambiguous.
             var adaptiveBlocks = new[]
             {
                 MemoryTypeID.BluetoothDeviceRegistryTable_ADAPTIVE_CONTROL,
@@ -679,8 +675,9 @@
             }
         }
         public void SerializeStreamSettingsPerInputTypeBlocks() {
-            // Sixteen streaming and audio-settings blocks, written unconditionally in this order;
-            // each element takes the full identifier text as its name.
+            // Sixteen streaming and audio-settings blocks, written in this order; each element
+            // takes the full identifier text as its name. Blocks missing from the firmware data
+            // are left out only when m_omitMissingBlocks is set.
             var streamingBlocks = new[]
             {
                 MemoryTypeID.AsbSettingsForPhone,
@@ -702,10 +699,7 @@
             };
             foreach (var streamingBlock in streamingBlocks) 
             {
-                string test = streamingBlock.ToString();
-                XmlElement element = m_xmlDocument.CreateElement(test);
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(streamingBlock);
+                AppendMemoryBlockSection(streamingBlock.ToString(), streamingBlock);
             }
         }
 
@@ -746,19 +740,15 @@
 
         /// <summary>
         /// Adds the two HIS program blocks when the definition supports SerializeBlocksForCloud.
+        /// With m_omitMissingBlocks set, a program block missing from the firmware data is left
+        /// out, just as in SerializeBluetoothBlocks.
         /// </summary>
         public void SerializeBlocksForCloud()
         {
             if (m_tatraInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SerializeBlocksForCloud))
             {
-                XmlElement element; 
-                element = m_xmlDocument.CreateElement("HisProgramsVersion1");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.HearingInstrumentSoftwarePrograms1);
-
-                element = m_xmlDocument.CreateElement("HisProgramsVersion2");
-                m_elementSerializationData.AppendChild(element);
-                element.InnerXml = m_engineeringInstr.SerializeParametersByMemoryType(MemoryTypeID.HearingInstrumentSoftwarePrograms2);
+                AppendMemoryBlockSection("HisProgramsVersion1", MemoryTypeID.HearingInstrumentSoftwarePrograms1);
+                AppendMemoryBlockSection("HisProgramsVersion2", MemoryTypeID.HearingInstrumentSoftwarePrograms2);
             }
         }
 
